When any dedicated address call fails (refresh, claim, recover or revoke), the card goes blank. The status text empties and all three action buttons disappear, even though nothing about the address may have changed. The only sign of what went wrong is the general feedback line, so the user has to refresh before they can try again.

Instead, a failed call should leave the last known status and buttons on the card. The card should also show, on the card itself, why the call failed, so the user knows the status may be out of date and can retry straight away.

Today UpdateDedicated sets dedicatedView to null before it asks the account API. When api.Dedicated throws, the exception passes through Execute, which logs it, sets the feedback code and re-reads the stored account. Nothing puts a view back. RenderDedicated then turns a null view into an empty status and hides Claim, Recover and Revoke. The doc comment on UpdateDedicated even says this outright: a failed call leaves an empty status. A timeout on a plain refresh therefore throws away everything the card knew, and a failed claim removes the very button the user would press to try again.

Take a refresh that fails with an HttpRequestException while the card shows a message with a region and allows a claim. Under the present lines, Failure maps the error to "network", the feedback shows that code, DedicatedStatus.Text becomes "" and all three buttons collapse. Under the new lines, dedicatedView is untouched. The status reads the localized message, then " · " and the localized region, then " · " and the localized "network". Claim stays visible, so a claim can still be started from the card without a refresh first. A refresh that succeeds clears the marker, and the card looks exactly as it does today.

I want the view to be replaced only when the API has actually answered. So the assignment moves to the point where the call returns, and the early clearing goes away. I keep the failure code in a new nullable field. It is reset whenever a dedicated call starts, and it is set in a catch block that stores Failure(exception) and rethrows. Rethrowing matters: Execute must still log the stage with the same code, set the feedback and re-read the account exactly as before. Mapping the code through the same Failure function keeps the card and the feedback line in agreement for the common case.

I considered catching the error inside UpdateDedicated and putting the previous view back. That would swallow the exception, so the timing log would report "ok" and the feedback would stay empty for a failed call. Re-assigning only on success is simpler and leaves the error path to Execute. Another option is to render the failure from the feedback text. But that is shared by every operation, and it would mark the card after unrelated failures such as loading the fixed-egress offers.

The order inside the try matters for one case. If api.Dedicated succeeds and only store.Read fails, the server has already acted. The fresh view is kept, because restoring the old one would show a state the server no longer has, and the marker shows the storage code. If Execute's own re-read then also fails, the feedback switches to "storage" while the card may still show the earlier code. That mismatch is harmless. When there is no account, the view and the marker are both cleared and the method returns as it does now. Rendering puts the failure after the view text, with the " · " separator only when there is text before it. So a first refresh that fails with no earlier view shows just the localized code. I assume the failure codes are localization keys, since SetFeedback is probably rendering them through T as well. The card is most likely redrawn after the operation because RenderAccount in Execute's finally probably calls RenderDedicated. Both points still have to be checked.

A stale view can leave a button visible that the server would now refuse, for example Revoke after a timed-out revoke that the server did complete. Retrying then just gets the server's current answer, which replaces the view. That is far better than making the user guess. The claim handler still takes its region from the current view, which is now the last known one.

Tests should pin down several behaviours with a fake API. A call that throws leaves dedicatedView reference-equal to what it was and sets the marker to "network". Those same fake-API tests should confirm that Execute still logs "network" for the stage. A following successful call clears the marker and replaces the view. A missing account clears both. A store read failure after a successful call keeps the new view. The doc comment on UpdateDedicated describes the old blanking behaviour and the file header says nothing about failures, so I update them to match.

@@ -3,7 +3,7 @@
  * exception into a short code, logs its timing and re-reads the stored account on failure. The
  * dedicated address card is drawn from dedicatedView. Its buttons each confirm with the user, then
  * call UpdateDedicated through Execute, which asks the account API and reloads the stored account
- * afterwards.
+ * afterwards. A failed call leaves the last known view on the card, marked with its failure code.
  */
 using System.Diagnostics;
 using System.IO;
@@ -15,6 +15,9 @@
 namespace Jaldatra.Desktop;
 public partial class MainWindow : Window
 {
+    // Code of the last dedicated call that failed, shown on the card after the last known view.
+    // Cleared whenever a dedicated call starts.
+    string? dedicatedFailure;
     async Task Execute(string stage, Func<Task> action)
     {
         // A second operation started while one is running is dropped, not queued.
@@ -45,17 +48,38 @@
     {
         DedicatedCard.Visibility = V(account?.DeviceId != null); DedicatedTitle.Text = T("ded_title");
         // Shows the server message, followed by " · " and the localized region when one is given.
-        DedicatedStatus.Text = dedicatedView == null ? "" : T(dedicatedView.Message) + (dedicatedView.Region == null ? "" : " · " + T(dedicatedView.Region));
+        // After a failed call the last known view stays and the localized failure code follows it,
+        // so the user can see the status may be out of date and retry.
+        var status = dedicatedView == null ? "" : T(dedicatedView.Message) + (dedicatedView.Region == null ? "" : " · " + T(dedicatedView.Region));
+        if (dedicatedFailure != null) status += (status.Length == 0 ? "" : " · ") + T(dedicatedFailure);
+        DedicatedStatus.Text = status;
         DedicatedRefresh.Content = T("refresh"); DedicatedClaim.Content = T("ded_claim"); DedicatedRecover.Content = T("ded_recover"); DedicatedRevoke.Content = T("ded_revoke");
         // Each action button appears only when the current view allows that action. A null view
         // hides all three.
         DedicatedClaim.Visibility = V(dedicatedView?.CanClaim == true); DedicatedRecover.Visibility = V(dedicatedView?.CanRecover == true); DedicatedRevoke.Visibility = V(dedicatedView?.CanRevoke == true);
     }
     /// <summary>
-    /// The old view is cleared first, so a failed call leaves an empty status. The account is read
-    /// again from the store after the call, so any change it saved shows in the window.
+    /// The current view stays until the account API answers, so a failed call leaves the last known
+    /// status and buttons on the card, marked with the failure code, and the user can retry. The
+    /// account is read again from the store after the call, so any change it saved shows in the
+    /// window; if only that read fails, the new view is kept and the storage failure is shown.
     /// </summary>
-    async Task UpdateDedicated(DedicatedAction action, string? claimRegion = null) { dedicatedView = null; if (account == null) return; dedicatedView = await api.Dedicated(account, action, claimRegion); account = store.Read(); }
+    async Task UpdateDedicated(DedicatedAction action, string? claimRegion = null)
+    {
+        dedicatedFailure = null;
+        if (account == null) { dedicatedView = null; return; }
+        try
+        {
+            dedicatedView = await api.Dedicated(account, action, claimRegion);
+            account = store.Read();
+        }
+        catch (Exception exception)
+        {
+            // Execute still logs the failure, sets the feedback and re-reads the stored account.
+            dedicatedFailure = Failure(exception);
+            throw;
+        }
+    }
     async void CheckDedicated(object sender,RoutedEventArgs e)=>await Execute("dedicated-status",()=>UpdateDedicated(DedicatedAction.Refresh));
     /// <summary>
     /// Claims the region offered in the current view; with no region offered, nothing happens.
